Stopping the timers only signals the background loops and returns immediately. A host that shuts down has no way to know whether a minute tick or a command import is still working, so the process can end in the middle of a job that holds the write lock. Hosts need a way to stop the timers and wait, up to a time limit they choose, for work under way to finish, and to learn whether it did. This includes an import whose schedule was replaced by a settings change. The existing immediate stop must keep working as it does.

StopTimers today does exactly two things: it calls Cancel on the minute source and on the import source, if they exist. Cancel is a signal, not a wait. A loop that is idle between ticks has nothing left to do, but a loop in the middle of a tick carries on, because the token goes to RunPeriodicallyAsync and the tick delegate only receives a DateTime. When StopTimers returns, the caller knows that no further ticks should start, and nothing about the tick that may be running.

The cause sits in the two setup methods. Both start their loop with a discard, so the Task that RunPeriodicallyAsync returns is thrown away at the moment it is created. That task is the one object that says when a loop is really over. As long as nobody keeps it, no amount of care in StopTimers can offer a wait. So the need comes down to two things: remember the tasks, and give hosts a stop that waits on them.

It matters because of what the jobs do. The import and several of the minute jobs work under the write lock of LockManager.Locker, which suggests they change shared data. The console worker service and the other hosts call SetupTimers at start, and at shutdown they probably want to let such a job finish before the process goes away. At present the best they could do is sleep for a guessed time after StopTimers.

The obvious small solution is one Task field beside each CancellationTokenSource field. I decide against it because of SetupImportCommandsTimer, which the settings controller and the login service call again while the program runs. Such a call cancels the old source and starts a new loop, but the old loop may still be inside an import. A single field would be overwritten with the new loop's task, and the old import would be forgotten just when it is the one worth waiting for. A list called runningLoops holds every loop that has not ended, replaced ones included.

A list that only grows would be a slow leak, since every settings change can start another loop. I therefore put the start into one helper, StartLoop, which both setup methods use. It starts the loop, removes the tasks that are already completed and adds the new one. The list then holds the live loops plus at most the few that ended since the last start. Setup calls can arrive on request threads, so access to the list is guarded by a lock on it. The loop itself is started before the lock is taken, so no loop code runs while it is held.

The waiting stop is a separate method, StopTimersAsync, taking a TimeSpan and returning a Task of bool. Turning StopTimers itself into a blocking call would change what its present callers get, so it keeps its signature and body and only gains a comment saying that it does not wait. The new method calls it first, so there is one place that cancels, and then waits for all remembered loops together with Task.WhenAll.

The time limit comes from Task.WhenAny over the combined task and a Task.Delay. WhenAny does not rethrow, so a loop that ended cancelled or faulted simply counts as ended, which is the right answer to the question of whether anything still runs. The result is read from allLoops.IsCompleted and not from which task won, so a loop that finishes right at the limit is still reported truthfully. The delay gets its own token, cancelled afterwards, so a long limit leaves no timer behind after a quick stop.

Take an import tick that begins at 10:00:00 and needs seven seconds, with a stop requested at 10:00:02. With the present lines StopTimers returns at about 10:00:02 and the caller learns nothing about the remaining five seconds of work. With StopTimersAsync and a limit of 30 seconds, the call completes at about 10:00:07 with true. With a limit of 3 seconds it completes at about 10:00:05 with false, and the host can decide whether to wait again or give up.

The replaced loop is the second case I want to get right. Suppose that import is running on an interval of 15 and a settings change at 10:00:03 sets the interval to 5. The old source is cancelled, a loop with a 5-minute period starts, and both tasks are in the list. A stop at 10:00:04 waits for both, so it does not report true until the old import ends at 10:00:07. If the change disables the import instead, the method returns early and no new loop starts, yet the old task is still remembered.

Some edges follow from the design. With no loops ever started, WhenAll over an empty list is complete at once and the result is true. Timeout.InfiniteTimeSpan waits without a limit, while any other negative value makes Task.Delay throw after the timers are already cancelled. A limit of zero may give false even for an idle loop, because its ending may need a moment to run. A job that awaits the new method would be waiting for itself, so the comment warns against that.

I deliberately do not cut a tick short. Handing the token down into the minute jobs would let a stop skip the later ones, but that changes which jobs run in a given minute, and the need here is only to know when the work is over. The limit protects a host from a tick that takes too long. The header comment also has to change, because it calls the start fire-and-forget, which no longer holds once the task is kept.

A test should pin down that stopping before any setup gives true, that stopping idle loops gives true well within a generous limit, and that a second stop also gives true. A slower one could hold the write lock across a minute boundary, expect false for a short limit, release the lock and expect true. The existing tests that await MinuteTickAsync directly do not pass through StartLoop, so they should need no change.

@@ -1,12 +1,14 @@
 /*
  * Runs the application's recurring background jobs as two cancellable loops: one for the
- * per-minute jobs and one for the command import. Each loop is started fire-and-forget through
- * RunPeriodicallyAsync. Each owns a CancellationTokenSource kept in a static field, so StopTimers
- * or a repeated setup call can end it. Every job goes through Run, RunAsync or RunLocked, which
+ * per-minute jobs and one for the command import. StartLoop starts each loop in the background and
+ * remembers its task, so StopTimersAsync can wait for jobs still at work. Each loop owns a
+ * CancellationTokenSource kept in a static field, so StopTimers, StopTimersAsync or a repeated
+ * setup call can end it. Every job goes through Run, RunAsync or RunLocked, which
  * log a thrown exception under the job's name instead of letting it escape, so a failing job does
  * not end its loop. Jobs wrapped by RunLocked take LockManager.Locker's write lock one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Fentevo.Application._2FAProviders;
@@ -34,6 +36,11 @@
         private static readonly object owner = new object();
         private static CancellationTokenSource minuteTimer;
         private static CancellationTokenSource importCommandsTimer;
+        /// <summary>
+        /// The tasks of the started loops. A loop replaced by a repeated setup call stays in here at
+        /// least until its last tick is over. Lock the list itself before using it.
+        /// </summary>
+        private static readonly List<Task> runningLoops = new List<Task>();
 
         public static void SetupTimers()
         {
@@ -41,9 +48,8 @@
             // loop rather than starting a parallel one.
             minuteTimer?.Cancel();
             minuteTimer = new CancellationTokenSource();
-            // The returned task is discarded, so the loop runs in the background and this method
-            // returns at once.
-            _ = RunPeriodicallyAsync(TimeSpan.FromMinutes(1), MinuteTickAsync, minuteTimer.Token);
+            // The loop runs in the background, so this method returns at once.
+            StartLoop(TimeSpan.FromMinutes(1), MinuteTickAsync, minuteTimer.Token);
 
             SetupImportCommandsTimer();
         }
@@ -63,13 +69,63 @@
             // Intervals below one minute are raised to one: a setting of 15 gives a 15-minute
             // period, while 0 or a negative value gives 1 minute.
             TimeSpan period = TimeSpan.FromMinutes(Math.Max(CodeksConfigManager.ImportCommandsInterval, 1));
-            _ = RunPeriodicallyAsync(period, ImportCommandsTickAsync, importCommandsTimer.Token);
-        }
-
+            StartLoop(period, ImportCommandsTickAsync, importCommandsTimer.Token);
+        }
+
+        /// <summary>
+        /// Ends both loops without waiting: a tick already under way still runs to its end in the
+        /// background. StopTimersAsync is the stop that waits for it.
+        /// </summary>
         public static void StopTimers()
         {
             minuteTimer?.Cancel();
             importCommandsTimer?.Cancel();
+        }
+
+        /// <summary>
+        /// Stops the timers like StopTimers and then waits, at most for the given timeout, until the
+        /// ticks already under way are over. A tick is not cut short: its remaining jobs still run.
+        /// Must not be awaited from inside a job, because that job would wait for itself.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True when every loop has ended, false when the timeout passed before that.
+        /// </returns>
+        public static async Task<bool> StopTimersAsync(TimeSpan timeout)
+        {
+            StopTimers();
+
+            Task allLoops;
+            lock (runningLoops)
+            {
+                allLoops = Task.WhenAll(runningLoops);
+            }
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                // WhenAny does not rethrow, so a loop that ended with an exception counts as ended.
+                await Task.WhenAny(allLoops, Task.Delay(timeout, delayCancellation.Token));
+                // Releases the timer of the delay when the loops ended first.
+                delayCancellation.Cancel();
+            }
+
+            return allLoops.IsCompleted;
+        }
+
+        /// <summary>
+        /// Starts a loop in the background and remembers its task for StopTimersAsync.
+        /// </summary>
+        private static void StartLoop(TimeSpan period, Func<DateTime, Task> tick, CancellationToken cancellationToken)
+        {
+            Task loop = RunPeriodicallyAsync(period, tick, cancellationToken);
+            lock (runningLoops)
+            {
+                // Loops that have ended are dropped here, so repeated setup calls do not pile them up.
+                runningLoops.RemoveAll(started => started.IsCompleted);
+                runningLoops.Add(loop);
+            }
         }
 
         private static async Task RunPeriodicallyAsync(TimeSpan period, Func<DateTime, Task> tick, CancellationToken cancellationToken)
